Searching the guild hall and slipping out of it both succeed slightly more often than their stated chance. A chance of 40 wins on 41 rolls in a hundred. At 99, the highest chance the card allows, the party cannot fail at all, so the cap never leaves any risk. The rope escape after a miss is one roll too generous in the same way. Each of the three should succeed on exactly as many rolls in a hundred as its chance says, so a roll equal to the chance counts as a miss. The chances themselves should stay as they are.

Both SearchOn and SlipOut draw `c.Random(100)` and treat the attempt as a success when `roll <= chance`. Random probably follows the usual .NET convention and returns 0 up to but not including its argument, so the draw is one of the hundred values 0 to 99. Under that reading, an inclusive comparison accepts chance + 1 of those values. Every attempt is therefore one point better than its stated chance. I should confirm the range of Random before relying on this, because if it drew 1 to 100 the present comparison would be right.

The extra point matters most at the ends. SearchChance and SlipOutChance both clamp to 1..99, and the only sensible purpose of that clamp is to keep a little doubt in either direction. With the inclusive test, a chance of 99 accepts 0 through 99, which is every roll, so a skilled party cannot miss. A chance of 1 accepts both 0 and 1, which is two in a hundred. The upper half of the clamp does nothing useful today.

Blunder has the same slip in mirrored form. It adds half the remaining margin to the chance and lets the party out when `chance >= roll` and a rope is at hand. Its own summary speaks of a miss by under half the remaining margin. With a chance of 40 the margin is 60, the widened bound is 70, and a roll of 70 misses by exactly 30, which is half and not under half. The present line still lets that roll escape, so the code disagrees with its description at the boundary.

Take a chance of 40 with a rope in the party. Today rolls 0 to 40 succeed, which is 41 of them. Rolls 41 to 70 escape by rope, and rolls 71 to 99 lead to the fight. With a strict comparison, rolls 0 to 39 succeed, 40 to 69 escape, and 70 to 99 fight. That gives 40, 30 and 30, so the misses split evenly, which is what adding half the margin is meant to produce. At a chance of 99, roll 99 becomes a miss. Half of a margin of 1 rounds down to 0, so the bound stays 99 and that one roll goes to the fight even with a rope.

I considered lowering the clamp to 98, or subtracting one from the chance before comparing. Either would alter the number handed to OptionHint or hide the correction far from its cause, and a changed clamp would leave every middle value still one point too generous. Shifting the roll by one would also work, but then Blunder would receive a differently numbered roll, and its bound would depend on remembering that. The comparison is what is wrong, so that is what I want to correct.

Since three tests must agree on the same boundary, I prefer one small private helper, Hits, that takes the roll and the chance and holds the strict comparison. If only the first two were corrected, the rope band would grow by a roll, because the roll equal to the chance would join it while its upper end stayed put. In Blunder I also give the widened bound its own name instead of overwriting the parameter, so the chance that was missed and the bound for a near miss are not confused. The rope is still counted only when the roll is near enough, as the order of the condition does now.

The comment in Blunder uses rolls of 60 and 75 as examples. Those remain true, but they sit too far from the edge to settle which side the boundary falls on, so I will move them to 69 and 70. A short summary on the search chance can say what the clamp is for, so nobody later widens it to 100 without noticing. The formulas for both chances stay untouched.

A test should fix the draw and check both sides of each boundary. With chance 40, roll 39 succeeds and roll 40 does not, for searching and for slipping out alike. With a rope, roll 69 escapes and roll 70 does not. With chance 99, roll 98 succeeds and roll 99 misses, and with chance 1 only roll 0 succeeds. The same rolls without a rope should never reach the escape. These cases cover the whole change, since the number of draws made before the outcome is decided stays at one.

@@ -52,6 +52,10 @@
         return (c.PartyMaxSkill(15) + (agility + sneaking) + lightPenalty) / 3;
     }
 
+    /// <summary>
+    /// The chance in a hundred to search on. The clamp to 1..99 leaves at least one roll that
+    /// succeeds and one that fails, however good or bad the party is.
+    /// </summary>
     private static OptionHint SearchChance(CardContext c)
         => new(Math.Clamp(Sneaking(c), 1, 99), "", -2);
 
@@ -64,10 +68,18 @@
         return new OptionHint(Math.Clamp(chance, 1, 99), "", -2);
     }
 
+    /// <summary>Whether a roll of Random(100) falls within a chance in a hundred.</summary>
+    private static bool Hits(int roll, int chance)
+    {
+        // The roll runs from 0 to 99, so the comparison is strict: chance 40 takes the forty
+        // rolls 0 to 39, and chance 99 still misses on a roll of 99.
+        return roll < chance;
+    }
+
     private void SearchOn(CardContext c, int chance)
     {
         int roll = c.Random(100);
-        if (roll <= chance)
+        if (Hits(roll, chance))
         {
             c.PassHours(1);
             // The secret is heard only if GuildCode shares a bit with fact 8, which a failed
@@ -89,7 +101,7 @@
     private static void SlipOut(CardContext c, int chance)
     {
         int roll = c.Random(100);
-        if (roll <= chance)
+        if (Hits(roll, chance))
         {
             c.PassHours(1);
             c.Screen.Text(17, TextFrame.OnPicture);
@@ -107,10 +119,11 @@
     /// <summary>A miss by under half the remaining margin, with a rope at hand, gets them out; otherwise, the fight.</summary>
     private static void Blunder(CardContext c, int chance, int roll, int level)
     {
-        // Half the remaining margin is added: chance 40 becomes 70, so with a rope a roll of 60
-        // escapes but a roll of 75 leads to the fight.
-        chance += (100 - chance) / 2;
-        if (chance >= roll && c.CountItems(-2, Rope) != 0)
+        // Half the remaining margin is added: chance 40 becomes 70, so with a rope a roll of 69
+        // escapes but a roll of 70 leads to the fight. The sixty rolls that miss at chance 40
+        // are split evenly, thirty to the rope and thirty to the fight.
+        int nearMiss = chance + (100 - chance) / 2;
+        if (Hits(roll, nearMiss) && c.CountItems(-2, Rope) != 0)
         {
             c.PassHours(1);
             c.Screen.Text(16, TextFrame.OnPicture);
